Asking LoadFightStyle for an enemy whose Type is not Minion never finds its fight style in the cache, even when that style is already loaded. The file is fetched again, and any batch load still in progress is disturbed. An already-loaded style should call back at once, whatever the Type.

LoadFightStyle tests the cache with the key "{Type}_{FightStyle}". Every entry is stored under "Minion_{name}", and the request itself also builds "Minion_{FightStyle}". So the check only hits when Type happens to be Minion. For any other type it always misses and takes the else branch. The comment above the check already admits this.

The miss costs more than a redundant request. The else branch clears mLoadingList and replaces mLoadedCallbackExternal. If a LoadFightStylesForEnemies batch is still waiting for files, its pending keys are dropped and its callback is overwritten, so it never runs.

Take an entry with Type "Boss" and FightStyle "Sword" after Minion_Sword is cached. Today the lookup is for "Boss_Sword" and misses. Minion_Sword.xml is requested again, and the callback runs only when that file arrives; ParseObjects then keeps the first cached copy. With the fix, the lookup is for "Minion_Sword", it hits, and OnLoadedCallback runs immediately without touching mLoadingList. An entry with Type "Minion" behaves the same before and after.

The fix computes configFileName once, before the check, and uses it both for the cache lookup and for the request. That puts the lookup, the request and ParseObjects's storage on the same key, and drops the duplicate string.Format from the else branch. I considered keying on Type throughout instead. That would change where styles are stored and would break GetDataById, which always prefixes Minion_, so I rejected it. The misleading comment above the check is replaced with one that explains the shared key. The behaviour of clearing mLoadingList in the else branch stays as it is, since that is a separate concern.

A test should load a style through a Minion entry and then call LoadFightStyle with a non-Minion entry of the same FightStyle. It should assert that the callback fires synchronously and that no new text load is issued.

@@ -59,10 +59,11 @@
 
     public void LoadFightStyle(HdEnemyDataManager.Entry enemyEntry, Action OnLoadedCallback)
     {
-        // This check uses "{Type}_{FightStyle}", while stored keys always begin with Minion_, so
-        // it finds an entry only when Type is Minion; otherwise the file is requested again and
-        // ParseObjects keeps the first cached copy.
-        if (mDataDict.ContainsKey(string.Format("{0}_{1}", enemyEntry.Type, enemyEntry.FightStyle)))
+        // Checked under the same Minion_ key that ParseObjects stores with, so a cached style is
+        // found whatever the entry's Type.
+        string configFileName = string.Format("Minion_{0}", enemyEntry.FightStyle);
+
+        if (mDataDict.ContainsKey(configFileName))
         {
             OnLoadedCallback();
         }
@@ -71,7 +72,6 @@
             // Clearing drops any keys still pending from another call, so only this file's arrival
             // fires the callback.
             mLoadingList.Clear();
-            string configFileName = string.Format("Minion_{0}", enemyEntry.FightStyle);
 
             string configFilePath = string.Format("ConfigEnemyData/EnemyFightStyles/{0}.xml", configFileName);
             BundleManager.Instance.LoadTextAsync(GameUtils.getConfigPath(configFilePath), OnDataLoaded, BundleJob.AssetType.Config);
